The table listing always returns every configured number, open and free alike, and the only way to narrow it is to ask for one specific number. A cashier screen that needs just the tables waiting for their bill, or a host screen that needs just the free ones, has to fetch everything and sort it out itself. Let callers ask for only the free tables, only the open ones, or only the open ones whose bill was requested, alone or together with a table number. Existing calls must keep returning exactly what they return today.

ListarMesas takes a single optional argument, numeroMesaOuComanda, and its loop over NumerosDisponiveis uses that argument as the only filter. Each number that passes is matched to an open order and then goes to the available side when pedidoAberto is null, or to the open side otherwise. Nothing in between lets a caller say which side it cares about, although the method has that answer in hand the moment the order lookup finishes.

The bill request is the more interesting case. It is already read from the order, as CONTASOLICITADA compared with "S", but only to fill a property of the open entry. A screen whose whole job is to show tables waiting to pay therefore receives all the others too, and has to repeat a rule that belongs to the listing. Putting the choice here keeps the meaning of "bill requested" in one spot.

I want a small enum with four values: everything, free, open, and open with the bill requested. Two booleans, one for leaving out free tables and one for requiring a bill request, could not ask for the free tables alone, and they allow combinations that mean nothing, such as free tables with a requested bill, and calls that read as a row of true and false. The four situations are mutually understandable choices, so a single value describes them better.

The new argument should not simply become a second optional parameter on the existing method. PedidoService probably sits behind an interface, and a changed signature would stop satisfying it even if ordinary call sites still compiled. So ListarMesas with its one optional argument stays as it is and forwards to an overload that requires the situation, passing Todas. A call with no arguments, with a number or with null still binds to the old form, because the new one cannot be called without its second argument. Whether that interface should also offer the narrower listing still has to be checked; this step leaves it alone.

The decision itself goes into a private static method that receives the situation, whether the number has an open order, and whether the bill was requested. It is called right after the lookup of pedidoAberto, and a number that does not fit is skipped before either kind of entry is built. Filtering the finished lists afterwards would also give the right result, but it would build entries only to discard them. Filtering the open orders before the loop would be plainly wrong: a table whose order was removed for not having a bill request would then find no order and look free.

Take configured numbers 1, 2 and 5, with one open order whose NUMERO is 1, whose PEDIDOMESAS includes 5 and whose CONTASOLICITADA is "S". Today a call without arguments treats 1 and 5 as open and 2 as available, and the only way to ask for less is to name one number. With the forwarded Todas the helper returns true for all three, so the result is the same. With ContaSolicitada, 1 and 5 are kept because both match that order, and 2 is skipped. With Disponiveis only 2 remains.

The number filter and the situation combine as an AND. Asking for number 2 with ContaSolicitada in that same setup passes the loop filter, finds no order and is then skipped, so the answer has no table in it at all. That is a new outcome for a configured number, since today such a number always lands on one side or the other, but it can only happen when the caller names a situation. The comment above the loop promises exactly one list per number, so it has to be reworded to cover numbers the situation rules out.

Joined tables deserve a thought. Number 5 in the example has no order of its own and is judged by the order that covers it, which is right, since the bill belongs to the order. Its entry carries Numero 1, because that value is taken from the order, so the bill-requested view can hold two entries for one order. That is how the open entries already behave, and I leave it, since changing it would alter what current callers receive.

A null CONTASOLICITADA, or any value other than "S", counts as not requested, and a missing order gives false through the null-conditional access. The flag is computed once and reused for the entry's property, so the filter and the displayed value cannot disagree. A value outside the enum throws ArgumentOutOfRangeException when the first number is judged; going by the convention stated at the top of the file, that should reach the caller as a failed response. With no number to judge, the check is never reached, which I accept.

Tests should pin down each of the four situations over a mix of one free table, one open table without a bill request and one with it. They should also cover a joined table under ContaSolicitada, a number combined with a situation it does not meet, and the equality of the one-argument call with an explicit Todas. The last matters most, because it guards every existing caller. The header comment also needs a touch, since it says that all four methods do their own try/catch, and the one-argument listing now only forwards.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about orders: which operations an order allows, whether it is still active,
  * which configured table numbers are open or free, and which non-deleted orders match CRM date
- * filters. All four methods wrap their work in try/catch blocks that log when a Logger is set and
+ * filters. The table listing can also be narrowed to one situation, such as free tables only. The
+ * work behind all four answers runs in try/catch blocks that log when a Logger is set and
  * return failures as responses. Three of them also turn a ResponseException into a response of
  * their own type. The first two load the order through SelecionarValidacaoInternal. The table
  * listing matches the configured numbers against the open orders read from the unit of work.
@@ -18,6 +19,18 @@
 
 namespace Consumer.Services.V20.Pedidos
 {
+    /// <summary>
+    /// Which tables ListarMesas returns, judged by the open order that covers each number.
+    /// </summary>
+    public enum FiltroSituacaoMesa
+    {
+        Todas,
+        Disponiveis,
+        Abertas,
+        // Only the open tables whose order has the bill requested.
+        ContaSolicitada
+    }
+
     public partial class PedidoService
     {
         /// <summary>
@@ -126,6 +139,32 @@
 
         public SingleResponse<Mesas> ListarMesas(int? numeroMesaOuComanda = null)
         {
+            return ListarMesas(numeroMesaOuComanda, FiltroSituacaoMesa.Todas);
+        }
+
+        private static bool AtendeSituacao(FiltroSituacaoMesa situacao, bool aberta, bool contaSolicitada)
+        {
+            switch (situacao)
+            {
+                case FiltroSituacaoMesa.Todas:
+                    return true;
+                case FiltroSituacaoMesa.Disponiveis:
+                    return !aberta;
+                case FiltroSituacaoMesa.Abertas:
+                    return aberta;
+                case FiltroSituacaoMesa.ContaSolicitada:
+                    return aberta && contaSolicitada;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
+        }
+
+        /// <summary>
+        /// Lists only the tables in the given situation. The number filter, when supplied, applies
+        /// as well, so a number in another situation is not listed at all.
+        /// </summary>
+        public SingleResponse<Mesas> ListarMesas(int? numeroMesaOuComanda, FiltroSituacaoMesa situacao)
+        {
             try
             {
                 var retorno = new Mesas { MesasAbertas = new List<MesasAbertas>(), MesasDisponiveis = new List<MesasDisponiveis>() };
@@ -134,14 +173,20 @@
                 // Loaded once and then searched in memory for each configured number.
                 var listaRetorno = Options.Unit.Pedido.ListarMesasOuComandasAbertos();
 
-                // Every configured number ends up in exactly one of the two lists: open or
-                // available. Numbers not in the configuration are never listed, even if an open
-                // order uses them. A filter number keeps only its own configured number.
+                // Every configured number that fits the situation ends up in exactly one of the
+                // two lists: open or available. The others are left out. Numbers not in the
+                // configuration are never listed, even if an open order uses them. A filter number
+                // keeps only its own configured number.
                 foreach (var numero in configsMesas.NumerosDisponiveis.Where(n => !numeroMesaOuComanda.HasValue || n == numeroMesaOuComanda))
                 {
                     // An order matches a number through its own NUMERO or through any of its
                     // PEDIDOMESAS entries, and the first matching order wins.
                     var pedidoAberto = listaRetorno.FirstOrDefault(p => p.NUMERO == numero || p.PEDIDOMESAS.Any(pm => pm.NUMERO == numero));
+                    // A joined table is judged by the order that covers it.
+                    var contaSolicitada = pedidoAberto?.CONTASOLICITADA == "S";
+                    if (!AtendeSituacao(situacao, pedidoAberto != null, contaSolicitada))
+                        continue;
+
                     if (pedidoAberto == null)
                     {
                         var mesaAberta = new MesasDisponiveis
@@ -162,7 +207,7 @@
                         {
                             CodigoPedido = pedidoAberto.CODIGO,
                             Numero = CALVONO.Common.Helper.ToInt32(pedidoAberto.NUMERO),
-                            ContaSolicitada = pedidoAberto.CONTASOLICITADA == "S",
+                            ContaSolicitada = contaSolicitada,
                             DataAbertura = pedidoAberto.DATAABERTURA,
                             Nome = !string.IsNullOrWhiteSpace(pedidoAberto.NOME) ? pedidoAberto.NOME : pedidoAberto.CONTATOS?.NOME,
                             ValorTotal = pedidoAberto.ValorFinal,
